The payment entry screen says nothing when an entry makes no sense. A user can leave the currency or the bank account unchosen, type a negative new exchange rate, or give a discount larger than the amount, and no field shows that anything is wrong. Each of these should be pointed out beside the field, in words that name the problem, once the user leaves it, and the warning should go when the entry is changed. It must only warn: no entry is refused and focus is never held. Small shifts in the layout to make room are fine.

The payment screen wires its entry fields without any feedback about bad input. `txtDiscount` gets a `ValueChanged` handler, `txtFXRateNew` is only created and placed, and `cboBankNC` is only placed and set to a drop-down list. None of these lines gives a field a way to show that its content is doubtful. The user probably finds out later, from an odd net payment or a refusal at save time, and then has to work out which field caused it.

Four cases are worth catching because they can be judged from the fields alone. A payment needs a currency and a bank account, an exchange rate below zero has no meaning, and a discount bigger than the amount turns the net payment round. I leave the payment method, the charges and the reference alone, since I cannot tell from the layout that an empty or unusual value there is wrong.

For the display I use the standard Windows Forms `ErrorProvider`. The screen already creates `toolTip1` on `this.components`, so a second provider on the same container fits in beside it. A message box would interrupt the user at every field, and it would be worse on a screen where amounts are often filled in one by one. I also turn blinking off, because the icon is a hint and not an alarm.

The check runs on `Validated`, when the user leaves the field, and not on every keystroke. Half-typed numbers would otherwise raise false warnings: on the way to a discount of 5, or before the amount is complete, the pair may look wrong for a moment. `ValueChanged` has the opposite job and only clears the mark. This also covers values that other code sets, for example when the screen is emptied for the next payment: an old warning does not stay beside a fresh field. `Validated` cannot cancel anything, so focus moves on as it does today, whereas `Validating` would invite someone to hold the user in the field later.

Take an amount of 100 and a discount of 150. Under the present lines both are accepted without a sign, and the net payment probably shows minus 50. Under the new lines, leaving either field puts an icon beside the discount with the text "The discount of 150.00 is larger than the amount of 100.00." where the culture uses a point for decimals. Correcting the discount to 15 clears the icon as the value changes, and leaving the field checks it again and finds nothing. For a new rate of -1.2 the present lines are equally silent, while the new ones say "The new rate is -1.2; an exchange rate cannot be negative."

Some inputs must not be flagged. A new rate of zero is left alone, because it most likely means that no new rate is given. A discount with an amount of zero is not flagged either, since the user may fill in the discount first. The comparison uses absolute values, so an amount of -100 with a discount of -5 passes, and -100 with -150 is marked. That matters because `PaymentAdjustment` derives from this class, and adjustments may well carry negative figures. A discount equal to the amount is also accepted.

The discount is judged against the amount, so the two fields share one check and one mark, placed beside `txtDiscount`. Leaving the amount therefore repeats the comparison, and changing the amount clears the mark beside the discount and not one beside itself. I read the values through a small helper that converts to text and parses, so a field holding nothing counts as zero and does not throw from inside an event handler.

The icon needs space to the right of the control. `txtFXRateNew` runs from 276 to 354, which probably leaves too little room in its column, so I narrow it from 78 to 60. `cboBankNC` ends at 330 and `btnSetBankCode` starts at 336, so the icon would sit under or over the button; the button moves to 354 and keeps its width. The discount field ends at 250 and has no neighbour on its row in these lines, so it stays where it is.

The screen is created in several places, including the cash book and the main form, and one cheque class holds an instance as a field. They all use the parameterless constructor, which keeps its shape. The new field and handlers are private, so a derived class does not see them. It still has to be checked that the other part of this class has no members with the same names, and that nothing depends on the old position of the button.

A test should leave each list without a choice and expect the matching message, then choose an item and expect it to vanish. It should also pin the boundaries: rates of 0 and -1.2, discounts of 100 and 150 against 100, a discount of 5 with no amount, and the negative pair. One more case should confirm that focus moves on while a warning is showing.

@@ -20,6 +20,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            // Marks a doubtful entry with an icon beside the field; it only warns and refuses nothing.
+            this.entryErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
             this.pnlHeader = new DevComponents.DotNetBar.ExpandablePanel();
             this.xpOptions = new DevComponents.DotNetBar.ExpandablePanel();
@@ -155,12 +158,21 @@
             this.panelFX.Controls.Add(this.ultraLabel12 = DesignLabel("ultraLabel12", "Exchange Rate:", 6, 32));
             this.panelFX.Controls.Add(this.lblFXRate = DesignLabel("lblFXRate", "1", 130, 32, 80));
             this.panelFX.Controls.Add(this.ultraLabel13 = DesignLabel("ultraLabel13", "New Rate:", 214, 32, 60));
-            DesignNumber(this.txtFXRateNew, "txtFXRateNew", 276, 32, 78, this.panelFX);
+            DesignNumber(this.txtFXRateNew, "txtFXRateNew", 276, 32, 60, this.panelFX);
             this.panelFX.Controls.Add(this.ultraLabel6 = DesignLabel("ultraLabel6", "Amount:", 6, 58));
             DesignNumber(this.txtAmount, "txtAmount", 130, 58, 120, this.panelFX);
             this.panelFX.Controls.Add(this.ultraLabel8 = DesignLabel("ultraLabel8", "Discount:", 6, 84));
             DesignNumber(this.txtDiscount, "txtDiscount", 130, 84, 120, this.panelFX);
             this.txtDiscount.ValueChanged += new System.EventHandler(this.txtDiscount_ValueChanged_1);
+            // Entries are checked when the field is left; changing one clears its warning.
+            this.cboCurrency.Validated += new System.EventHandler(this.RequiredList_Validated);
+            this.cboCurrency.ValueChanged += new System.EventHandler(this.CheckedEntry_ValueChanged);
+            this.txtFXRateNew.Validated += new System.EventHandler(this.NewRateEntry_Validated);
+            this.txtFXRateNew.ValueChanged += new System.EventHandler(this.CheckedEntry_ValueChanged);
+            this.txtAmount.Validated += new System.EventHandler(this.DiscountEntry_Validated);
+            this.txtAmount.ValueChanged += new System.EventHandler(this.CheckedEntry_ValueChanged);
+            this.txtDiscount.Validated += new System.EventHandler(this.DiscountEntry_Validated);
+            this.txtDiscount.ValueChanged += new System.EventHandler(this.CheckedEntry_ValueChanged);
             this.panelFX.Controls.Add(this.ultraLabel9 = DesignLabel("ultraLabel9", "Net Payment:", 6, 110));
             this.panelFX.Controls.Add(this.lblNetPay = DesignLabel("lblNetPay", "0.00", 130, 110, 120));
             this.panel1.Name = "panel1";
@@ -256,7 +268,9 @@
             this.ultraGroupBox3.Controls.Add(this.ultraLabel63 = DesignLabel("ultraLabel63", "Bank Account:", 10, 102));
             DesignAt(this.cboBankNC, "cboBankNC", 130, 102, 200, this.ultraGroupBox3);
             this.cboBankNC.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-            DesignAt(this.btnSetBankCode, "btnSetBankCode", 336, 102, 120, this.ultraGroupBox3);
+            this.cboBankNC.Validated += new System.EventHandler(this.RequiredList_Validated);
+            this.cboBankNC.ValueChanged += new System.EventHandler(this.CheckedEntry_ValueChanged);
+            DesignAt(this.btnSetBankCode, "btnSetBankCode", 354, 102, 120, this.ultraGroupBox3);
             this.btnSetBankCode.Text = "Set as Default";
             this.btnSetBankCode.Click += new System.EventHandler(this.btnSetBankCode_Click);
             this.ultraGroupBox3.Controls.Add(this.ultraLabel64 = DesignLabel("ultraLabel64", "Payment Method:", 10, 128));
@@ -334,6 +348,48 @@
 
         #endregion
 
+        #region Entry warnings
+        private ErrorProvider entryErrors;
+
+        private void RequiredList_Validated(object sender, System.EventArgs e)
+        {
+            UltraComboEditor list = (UltraComboEditor)sender;
+            string missing = list == this.cboBankNC ? "a bank account" : "a currency";
+            this.entryErrors.SetError(list, list.SelectedIndex < 0 ? "Choose " + missing + " for this payment." : "");
+        }
+
+        private void NewRateEntry_Validated(object sender, System.EventArgs e)
+        {
+            double rate = EntryNumber(this.txtFXRateNew);
+            this.entryErrors.SetError(this.txtFXRateNew,
+                rate < 0 ? "The new rate is " + rate + "; an exchange rate cannot be negative." : "");
+        }
+
+        private void DiscountEntry_Validated(object sender, System.EventArgs e)
+        {
+            double amount = EntryNumber(this.txtAmount);
+            double discount = EntryNumber(this.txtDiscount);
+            // Without an amount there is nothing to compare with; signs are ignored for negative payments.
+            bool tooLarge = amount != 0 && System.Math.Abs(discount) > System.Math.Abs(amount);
+            this.entryErrors.SetError(this.txtDiscount, tooLarge
+                ? "The discount of " + discount.ToString("N2") + " is larger than the amount of " + amount.ToString("N2") + "."
+                : "");
+        }
+
+        private void CheckedEntry_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The amount has no warning of its own: it is the discount that is marked.
+            Control marked = sender == this.txtAmount ? this.txtDiscount : (Control)sender;
+            this.entryErrors.SetError(marked, "");
+        }
+
+        private static double EntryNumber(UltraNumericEditor editor)
+        {
+            double number;
+            return double.TryParse(System.Convert.ToString(editor.Value), out number) ? number : 0;
+        }
+        #endregion
+
         #region Designer helpers
         private static UltraLabel DesignLabel(string name, string text, int x, int y, int width = 120)
         {
